The main menu fills in most of what it shows only once, when it is set up. After the player goes to the map or the store and comes back, the star count, the lab defence score, the store badge, the intelligence or spy button and the event name can still show the old state. A sale that ends while the menu is open also keeps its badge.

The menu should show current figures whenever it becomes active again, and the badge should follow the store's sale and new-item state while the menu stays open. First display and existing callers must behave as they do now.

The menu has two kinds of content. Countdown texts are refreshed from Update, but the star count, the lab defence score and the store badge are produced inside Init from the player's progress and the shop data, and then left alone. The label objects are even held in local variables, so once Init returns the class has no handle with which to write them again.

That would be fine if every showing of the menu came with a new Init, but the view has a separate switch. EnableView only stores its argument in _viewEnabled, and Update returns early while that is false. MapFlowScript calls Init on the menu and separately calls EnableView with false and with true, so the same instance is most likely switched off when the player leaves and on again when they return. Nothing in EnableView brings the content up to date.

A concrete case: suppose there are 20 levels with a tree position and the player has 12 stars when Init runs. The label is built as 12 / 60. The player earns three more stars on the map and comes back. Today EnableView(true) sets a boolean and the label still reads 12 / 60. With the refresh, the first Update after the return builds the string again from GetStarsCount and the label reads 15 / 60. The same holds for the score, which is written into two labels because the lab defence button has a regular and a first-tap variant.

The badge has the same gap with a more visible result. If there are discounts at Init, a sale badge is created and given those items. If the discounts are gone by the time the player returns and new items are available, the present code still shows the sale badge with the old list. The new code removes that badge and creates the new-items one. With neither, the button ends up bare, which today cannot happen once a badge exists.

Two other parts belong to the same refresh. If the bureau is unlocked while the player is away, the choice between the intelligence button and the spy-sighted button has to be made again. The periodic check probably redoes that choice only when the mission state changes, so an unlock with no new mission could leave the button hidden. Calling SetSpyButtonState on return settles it with the rule Init already uses.

The event panel is subtler. The search for a running event happens only while _eventEnabled is false. If one event runs out and another begins while the view is off, the panel is still marked active, so the search is skipped and the name most likely stays that of the earlier event. Rather than writing a second copy of the search, I put the panel back to the passive state that Init starts from and reset the throttle, so the existing search runs again.

The timing of the refresh matters. Doing the work directly in EnableView(true) is the obvious route, but that method can be called while the menu object is still inactive, and looking up a badge handler among children is unreliable on inactive objects. So EnableView only notes that a refresh is due, and Update does it. Unity runs Update only on an active object, and it runs before the frame is drawn. Since the refresh comes ahead of the throttled checks in the same Update, the event panel can go passive and active again without the passive one ever being drawn, provided the first view is already the main menu.

The note is set only when the view goes from on to off. A first EnableView(true) after Init therefore triggers no second build of what Init has just made, and repeated calls with the same value cost nothing. An EnableView(false) before the menu has ever been on also leaves no note. Init clears the note itself, which covers a caller that toggles the view before setup, and a later Init on the same instance replaces the badge instead of stacking another on top.

For the badge I considered comparing the old and new item lists and keeping the instance when they match. That saves an instantiation per return, but the same items can carry a different discount, and the badge would then be wrong without any sign of it. Rebuilding on return is simpler and happens only on a screen change. The old object is deactivated before Destroy, because Destroy takes effect at the end of the frame and both badges would otherwise be drawn together once.

While the menu stays open the balance is different, since rebuilding the badge every minute for no reason would be wasteful. There I compare only the kind of badge, sale, new or none, and rebuild when it changes. This runs in the block already limited by CHECK_TIME, so a sale that ends is noticed after roughly a minute. A change of items within the same kind waits for the next return, which I think is acceptable. Discounts still win over new items, as they do now.

Both badge types go through the same steps today: load the prefab, parent it to BadgeOffset, zero the position and halve the scale. Only the path and the handler type differ. Since the badge now has to be made in more than one situation, the placement moves into one helper, with the handler set-up beside each path. The paths, the scale and the order of placement before handler.Init stay as they are.

One thing still has to be checked. The star label calls Scale on its TextScale after the text is set, and that call will now happen on each return. It has to be repeated because the text may have grown, but if Scale works from the current size rather than a fixed one, the label could shrink over several visits. That should be confirmed on a device by leaving and returning several times without earning stars.

For callers, the signatures of Init, EnableView and ClearLastCheckSpyTime are unchanged. ClearLastCheckSpyTime still makes the next enabled Update run the checks, which now include the badge kind, so its comment has to say so. MapFlowScript already calls it from outside, and a second reset next to the one in the refresh is harmless.

A test should run Init, enable the view, switch it off, change the stars, score, shop state and bureau state, switch it on and let one Update pass, then compare every label and button with the new state. It should pin that the store button never holds more than one active badge, that the first enable after Init builds no second one, and that a badge whose kind is unchanged survives the periodic check. A last case should swap the running event while the view is off and expect the new number in the panel.

@@ -6,7 +6,9 @@
  * SetSpyButtonState and tracked in _visibility, and the lab defence event panel is chosen by
  * SetEventActivity and tracked in _eventEnabled. The heavier checks in Update run at most once per
  * CHECK_TIME seconds, while countdown texts refresh every frame. Init must run before Update,
- * which uses the fields Init fills.
+ * which uses the fields Init fills. Stars, scores, the store badge, the spy pair and the event
+ * panel can change while the player is on another screen, so switching the view off marks them
+ * for a refresh, and the first Update after it is switched on again carries that refresh out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
 
 public class MainMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Which badge the store button carries; Sale wins when the store has both kinds of items.
+    /// </summary>
+    private enum StoreBadgeKind
+    {
+        None,
+        Sale,
+        New
+    }
+
+    private const string SALE_BADGE_PATH = "Assets/Resources/GUI/Prefabs/Store/ItemPlates/Parts/SaleBadgeButtonNormal.prefab";
+    private const string NEW_BADGE_PATH = "Assets/Resources/GUI/Prefabs/Store/ItemPlates/Parts/NewBadgeButtonNormal.prefab";
+
     private UIButton _spySightedButton = null;
     private UIButton _bureauIntellegenceButton = null;
     private UIButton _labDefenceFirstTapButton = null;
@@ -22,6 +37,19 @@
     private Transform _eventPasiveTransform = null;
     private SpriteText _eventTimer = null;
     private SpriteText _eventName = null;
+    private SpriteText _campaignStarsText = null;
+    /// <summary>
+    /// The lab defence score is written to both button variants, so it is right whichever shows.
+    /// </summary>
+    private SpriteText _labDefenceScoreText = null;
+    private SpriteText _labDefenceFirstTapScoreText = null;
+    private Transform _storeBadgePosition = null;
+    /// <summary>
+    /// The badge now on the store button, or null when there is none; _storeBadgeKind tells which
+    /// kind it is. Only RefreshStoreBadge and RemoveStoreBadge change the two.
+    /// </summary>
+    private GameObject _storeBadge = null;
+    private StoreBadgeKind _storeBadgeKind = StoreBadgeKind.None;
     /// <summary>
     /// True while the active event panel shows; only SetEventActivity changes it.
     /// </summary>
@@ -30,6 +58,11 @@
     /// Update does nothing until EnableView(true) is called.
     /// </summary>
     private bool _viewEnabled = false;
+    /// <summary>
+    /// Set when an enabled view is switched off; the next enabled Update refreshes the content
+    /// and clears it.
+    /// </summary>
+    private bool _refreshPending = false;
     private SpriteText _timer = null;
     private const float CHECK_TIME = 60.0f;
     /// <summary>
@@ -63,18 +96,8 @@
 
         UIButton campaignButton = Utils.FindComponent<UIButton>(buttons, "CampaignButton");
         GUIUtils.HookButton(campaignButton, OnCampaignButtonTapped);
-        SpriteText campaignButtonText = Utils.FindComponent<SpriteText>(campaignButton.gameObject, "Text2");
-        if (campaignButtonText != null)
-        {
-        	// Shows stars earned over the maximum, counted as three per level that has a tree
-        	// position; for example 20 such levels give a maximum of 60.
-        	campaignButtonText.Text = string.Format("RGBA(0,1,0,1){0}[#] / {1}", Singleton.LevelProgression.GetStarsCount(), MapFlowScript.LevelDescriptions.FindAll(lev => lev.levelInfo.TreePosition != null).Count * 3);
-            TextScale scanedTextScale = campaignButtonText.GetComponent<TextScale>();
-            if (scanedTextScale != null)
-            {
-                scanedTextScale.Scale();
-            }
-        }
+        _campaignStarsText = Utils.FindComponent<SpriteText>(campaignButton.gameObject, "Text2");
+        RefreshCampaignStars();
         
 
         // Each entry pairs a lookup name with a button; the list is turned into controller
@@ -84,11 +107,7 @@
 
 		_labDefenceButton = Utils.FindComponent<UIButton>(buttons, "LabDefenceButton");
         GUIUtils.HookButton(_labDefenceButton, OnLabDefenceButtonTapped);
-        SpriteText labDefenceButtonTextLabel = Utils.FindComponent<SpriteText>(_labDefenceButton.gameObject, "Text2");
-        if (labDefenceButtonTextLabel != null)
-        {
-            labDefenceButtonTextLabel.Text = Utils.GetMoneyString(Singleton.PlayerData.SurvivalScore);
-        }
+        _labDefenceScoreText = Utils.FindComponent<SpriteText>(_labDefenceButton.gameObject, "Text2");
 
         _eventActiveTransform = Utils.FindTransform(_labDefenceButton.transform,"EventActive");
         _eventPasiveTransform = Utils.FindTransform(_labDefenceButton.transform,"EventPasive");
@@ -103,11 +122,9 @@
 
         _labDefenceFirstTapButton = Utils.FindComponent<UIButton>(buttons, "FirstTapLabDefenceButton");
         GUIUtils.HookButton(_labDefenceFirstTapButton, OnLabDefenceButtonTapped);
-        SpriteText labDefenceFirstTapButtonTextLabel = Utils.FindComponent<SpriteText>(_labDefenceFirstTapButton.gameObject, "Text2");
-        if (labDefenceFirstTapButtonTextLabel != null)
-        {
-            labDefenceFirstTapButtonTextLabel.Text = Utils.GetMoneyString(Singleton.PlayerData.SurvivalScore);
-        }
+        _labDefenceFirstTapScoreText = Utils.FindComponent<SpriteText>(_labDefenceFirstTapButton.gameObject, "Text2");
+        // Fills both variants, so it has to follow both label lookups.
+        RefreshLabDefenceScores();
 
         // The first-tap variant shows until the stored flag is cleared by a lab defence tap; a
         // missing flag reads as true, so it shows when nothing has been stored yet.
@@ -150,37 +167,11 @@
         GUIUtils.HookButton(moreGamesButton, OnMoreGamesTapped);
         tmpStrList.Add(new StringControlledElement( moreGamesButton.name, moreGamesButton));
 
-        List<ShopConfigItem> items = null;
-        bool isDiscount = Singleton.ShopData.IsStoreHasDiscountItems();
-        bool isNew = Singleton.ShopData.IsStoreHasNewItems();
-        // Discount items take precedence: when both discount and new items exist, only the sale
-        // badge is built, with the discount items.
-        if (isDiscount)
-        {
-            items = Singleton.ShopData.GetAllDiscountItemsInStore();
-        } else if (isNew)
-        {
-            items = Singleton.ShopData.GetAllNewItemsInStore();
-        }
-
-        Transform badgePosition = Utils.FindTransform(storeButton.transform, "BadgeOffset");
-        if (isDiscount)
-        {
-            GameObject badgePrefab = Utils.LoadAndInstantiateAssetByPath("Assets/Resources/GUI/Prefabs/Store/ItemPlates/Parts/SaleBadgeButtonNormal.prefab");
-            badgePrefab.transform.parent = badgePosition;
-            badgePrefab.transform.localPosition = Vector3.zero;
-            badgePrefab.transform.localScale = Vector3.one*.5f;
-            SaleBadgeButtonHandler handler = badgePrefab.GetComponentInChildren<SaleBadgeButtonHandler>();
-            handler.Init(items);
-        } else if (isNew)
-        {
-            GameObject badgePrefab = Utils.LoadAndInstantiateAssetByPath("Assets/Resources/GUI/Prefabs/Store/ItemPlates/Parts/NewBadgeButtonNormal.prefab");
-            badgePrefab.transform.parent = badgePosition;
-            badgePrefab.transform.localPosition = Vector3.zero;
-            badgePrefab.transform.localScale = Vector3.one*.5f;
-            NewBadgeButtonHandler handler = badgePrefab.GetComponentInChildren<NewBadgeButtonHandler>();
-            handler.Init(items);
-        }
+        _storeBadgePosition = Utils.FindTransform(storeButton.transform, "BadgeOffset");
+        RefreshStoreBadge();
+
+        // Init fills all the content itself, so the first Update has nothing to refresh.
+        _refreshPending = false;
 
         // Must follow the lookups above, since it toggles the two spy buttons found there.
         SetSpyButtonState();
@@ -295,8 +286,128 @@
         }
     }
 
+    /// <summary>
+    /// Brings everything that can change on other screens up to date. Runs from Update, where the
+    /// menu is sure to be active, once after each return to the view.
+    /// </summary>
+    private void RefreshContent()
+    {
+        RefreshCampaignStars();
+        RefreshLabDefenceScores();
+        RefreshStoreBadge();
+
+        // The bureau may have been unlocked meanwhile, which the periodic spy check does not
+        // notice as long as the mission state is the same.
+        SetSpyButtonState();
+
+        // Back to the state Init starts from: another event may have begun meanwhile, and the
+        // search in Update, which also sets the event name, runs only for a passive panel.
+        SetEventActivity(false);
+        ClearLastCheckSpyTime();
+    }
+
+    private void RefreshCampaignStars()
+    {
+        if (_campaignStarsText == null)
+            return;
+
+        // Shows stars earned over the maximum, counted as three per level that has a tree
+        // position; for example 20 such levels give a maximum of 60.
+        int maxStars = MapFlowScript.LevelDescriptions.FindAll(lev => lev.levelInfo.TreePosition != null).Count * 3;
+        _campaignStarsText.Text = string.Format("RGBA(0,1,0,1){0}[#] / {1}", Singleton.LevelProgression.GetStarsCount(), maxStars);
+
+        // The new text may be longer than the old one, so the scaling follows every change.
+        TextScale scanedTextScale = _campaignStarsText.GetComponent<TextScale>();
+        if (scanedTextScale != null)
+        {
+            scanedTextScale.Scale();
+        }
+    }
+
+    private void RefreshLabDefenceScores()
+    {
+        if (_labDefenceScoreText != null)
+        {
+            _labDefenceScoreText.Text = Utils.GetMoneyString(Singleton.PlayerData.SurvivalScore);
+        }
+        if (_labDefenceFirstTapScoreText != null)
+        {
+            _labDefenceFirstTapScoreText.Text = Utils.GetMoneyString(Singleton.PlayerData.SurvivalScore);
+        }
+    }
+
+    /// <summary>
+    /// Discount items take precedence: when both discount and new items exist, only the sale
+    /// badge is wanted.
+    /// </summary>
+    private StoreBadgeKind GetWantedStoreBadgeKind()
+    {
+        if (Singleton.ShopData.IsStoreHasDiscountItems())
+            return StoreBadgeKind.Sale;
+        if (Singleton.ShopData.IsStoreHasNewItems())
+            return StoreBadgeKind.New;
+        return StoreBadgeKind.None;
+    }
+
+    /// <summary>
+    /// Replaces the store badge with one built from the current shop data. It is rebuilt even when
+    /// the kind is the same, since the items behind it may differ.
+    /// </summary>
+    private void RefreshStoreBadge()
+    {
+        RemoveStoreBadge();
+
+        _storeBadgeKind = GetWantedStoreBadgeKind();
+        if (_storeBadgeKind == StoreBadgeKind.Sale)
+        {
+            List<ShopConfigItem> items = Singleton.ShopData.GetAllDiscountItemsInStore();
+            _storeBadge = CreateStoreBadge(SALE_BADGE_PATH);
+            SaleBadgeButtonHandler handler = _storeBadge.GetComponentInChildren<SaleBadgeButtonHandler>();
+            handler.Init(items);
+        }
+        else if (_storeBadgeKind == StoreBadgeKind.New)
+        {
+            List<ShopConfigItem> items = Singleton.ShopData.GetAllNewItemsInStore();
+            _storeBadge = CreateStoreBadge(NEW_BADGE_PATH);
+            NewBadgeButtonHandler handler = _storeBadge.GetComponentInChildren<NewBadgeButtonHandler>();
+            handler.Init(items);
+        }
+    }
+
+    private GameObject CreateStoreBadge(string path)
+    {
+        GameObject badge = Utils.LoadAndInstantiateAssetByPath(path);
+        badge.transform.parent = _storeBadgePosition;
+        badge.transform.localPosition = Vector3.zero;
+        badge.transform.localScale = Vector3.one*.5f;
+        return badge;
+    }
+
+    private void RemoveStoreBadge()
+    {
+        if (_storeBadge != null)
+        {
+            // Destroy takes effect only at the end of the frame; hiding the badge first keeps it
+            // from being drawn together with its replacement.
+            _storeBadge.SetActive(false);
+            Destroy(_storeBadge);
+        }
+        _storeBadge = null;
+        _storeBadgeKind = StoreBadgeKind.None;
+    }
+
+    /// <summary>
+    /// Switches the per-frame work on or off. Coming back after the view was on before also
+    /// refreshes the content, in the next Update.
+    /// </summary>
     public void EnableView (bool enable)
     {
+        // Only a real switch from on to off counts, so the first enable after Init does not build
+        // the same content twice.
+        if (_viewEnabled && !enable)
+        {
+            _refreshPending = true;
+        }
         _viewEnabled = enable;
     }
 
@@ -305,9 +416,17 @@
         if(!_viewEnabled)
             return;
 
+        // Comes before the checks below, which it makes due, so they can finish the job in this
+        // same frame.
+        if(_refreshPending)
+        {
+            _refreshPending = false;
+            RefreshContent();
+        }
+
         #region Spy Timer
 
-        // The spy and event checks run once per CHECK_TIME seconds and only while the map flow's
+        // The spy, store and event checks run once per CHECK_TIME seconds and only while the map flow's
         // first view is the main menu; ClearLastCheckSpyTime makes the next frame run them.
         if(Time.time - _lastTimeCheck > CHECK_TIME && MapFlowScript.FirstView == MapFlowScript.TypeView.MainMenu)
         {
@@ -320,6 +439,14 @@
             {
                 _visibility = newState;
                 SetSpyButtonState();
+            }
+
+            // A sale can end or new items can arrive while the menu stays open. Only a change of
+            // kind rebuilds the badge here; changed items of the same kind wait for the next
+            // return to the view.
+            if (GetWantedStoreBadgeKind() != _storeBadgeKind)
+            {
+                RefreshStoreBadge();
             }
 
             // Searched for only while no event panel is active; once active, the per-frame timer
@@ -411,8 +538,8 @@
     }
 
     /// <summary>
-    /// Resets the throttle so the next enabled Update on the main menu rechecks spy missions and
-    /// events at once.
+    /// Resets the throttle so the next enabled Update on the main menu rechecks spy missions, the
+    /// kind of store badge and events at once.
     /// </summary>
     public void ClearLastCheckSpyTime()
     {
